The game holds exactly one saved game. Two people sharing a headset, or one player who wants to start over without losing a finished run, have to overwrite it, because every save goes to the same file. Please add a small fixed number of separate save slots. Existing saves must stay where they are and be what the game uses at every start. It should be possible to see whether a slot is used, look at its stored values without switching to it, switch to it, and delete it. Nothing may leak between slots, and a damaged slot must not disturb the game in progress.

Today the location of the saved game is fixed. Save creates its file at Application.persistentDataPath plus saveFileName, and Load checks for and opens that same concatenation. Nothing in either path can vary, so there is room for a single set of progress on a device. File.Create also truncates whatever is there, so a second player's first save replaces the first player's progress completely.

A concrete case shows it. One player finishes the game, so "gameFinished" is true in SaveData, and a save writes it out. Someone else then starts over, the value becomes false, and the next save lands in the same file. Under the present lines the true value is gone for good. With slots, the second player switches to slot 1 first, the false value goes to slot 1's file, and slot 0 still holds true when it is selected again.

The least intrusive approach is to keep the manager as it is and let it remember a current slot number. Save and Load take their path from that number instead of from the fixed concatenation. VrGame and LevelTimeline call Save without arguments, and GameplayModifiers calls Load the same way. All of them keep compiling and, as long as nobody switches, keep reaching the same file. Adding a slot parameter to Save and Load would force each of those places to know which player is active, which is not their business.

Another option would be to keep all slots inside one file, as a further level in the JSON. I reject that because it changes the stored format, so existing saves would need a migration, and one damaged file would take every slot with it. Separate files with an unchanged layout avoid both. Prefixing keys inside SaveData is no better, since callers pass bare keys such as "gameFinished" and some index SaveData directly.

The file naming has one firm constraint: slot 0 must be exactly saveFileName, so that existing progress is found without any conversion. The other slots insert an underscore and their number before the extension, so slot 2 ends in _2.hot in the same folder. I derive that from saveFileName rather than adding more literals, so the names cannot drift apart. The constant itself stays as it is, because the tests build their path from it.

The number of slots is a constant of three. A menu needs a fixed range to draw, and a bounded range lets the path helper reject a wrong number at once. Slot 3 or -1 gives an ArgumentOutOfRangeException instead of quietly creating a file that no menu would ever show. Every operation that takes a slot number goes through that one helper, so the check exists once.

Switching is where mistakes are easy. Load deliberately leaves SaveData alone when there is no file. That is right at startup, but if a switch merely changed the number and called Load, selecting an empty slot would keep the previous player's values in memory, and the next save would write them into the new slot. So a switch has to replace the contents in every case, and an empty slot has to give an empty SaveData.

The order of the steps matters as well. The target slot is read completely into a separate dictionary first, and only then is SaveData emptied and refilled and the slot number changed. Take a slot file of 40 zero bytes. The reader skips 17 bytes, finds a type byte of 0 where 6 is expected, and throws InvalidDataException. Because this happens before anything is touched, the current slot and its unsaved values survive. Load gives the same exception for such a file both before and after the change.

I refill the existing SaveData object rather than assigning a new dictionary to the field. Load already fills the object that is there, so a caller that holds on to a reference sees loaded values today. Switching should behave the same way instead of leaving such a caller with a stale dictionary.

Looking at a slot without switching is needed for any selection screen, which will probably want to show how far each player has got. The reading code currently sits inside Load and writes straight into SaveData, so it has to become its own step that takes a path and returns the typed wrapper. Load, peeking and switching then share one reader, and the frame checks stay in a single place. Peeking returns a fresh dictionary, empty when there is no file, so a menu cannot change live progress through it.

Peeking always shows what is on disk, even for the current slot, where SaveData may already be ahead. Switching likewise does not save for the caller, so unsaved values of the slot being left are dropped. I prefer to state that rather than save implicitly: a player may be switching precisely to abandon a session, and a hidden write could fail without the switch knowing. Selecting the slot already in use does nothing, so it cannot throw away unsaved values by accident.

Deleting needs one special case. If only the file of the current slot went away, the values would still be in memory and the next save would bring the slot back. So deleting the current slot empties SaveData too, after the file is gone, so that a failed delete leaves memory intact. Deleting another slot leaves SaveData untouched, and deleting an unused one is harmless because File.Delete accepts a missing file.

The chosen slot is not remembered between launches: the field starts at 0, so each start uses the existing save until something selects another. Remembering it would need a place outside the slots, and that is better decided together with the menu. Settings.cs also puts its data into SaveData, so settings will travel with the slot and a new slot starts without them. Whether the settings screen copes with that probably has to be checked when the menu is built.

Tests should pin down that slot 0 still writes to saveFileName, and that a value saved in slot 0 is absent after selecting an empty slot 1 and back after returning. They should also cover a damaged slot 1 that throws while CurrentSlot stays 0 and SaveData is unchanged, and a peek that leaves SaveData alone. Two more are worth having: deleting the current slot and saving again gives a file without the old values, and numbers -1 and 3 are refused. Because the manager is a shared instance, such tests have to select slot 0 again when they finish.

@@ -1,9 +1,10 @@
 /*
  * Keeps game progress in a string-keyed dictionary held by a lazily created singleton and stores
- * it in one file under the persistent data path. Save splits the values by type into a wrapper,
- * turns it into JSON and writes that string inside a small fixed binary frame. Load skips the
- * frame header, reads the string back and rebuilds the dictionary. Callers read and write entries
- * through GetValue and SetValue between those calls.
+ * it in one file per save slot under the persistent data path. Slot 0 is in use until another one
+ * is selected. Save splits the values by type into a wrapper, turns it into JSON and writes that
+ * string inside a small fixed binary frame. Load skips the frame header, reads the string back and
+ * rebuilds the dictionary. Callers read and write entries through GetValue and SetValue between
+ * those calls.
  */
 using System;
 using System.Collections.Generic;
@@ -126,13 +127,21 @@
 	public const string Settings = "";
 
 	/// <summary>
-	/// The leading slash is needed because the name is appended directly to persistentDataPath.
+	/// Names the file of slot 0; the other slots add their number before the extension. The
+	/// leading slash is needed because the name is appended directly to persistentDataPath.
 	/// </summary>
 	public const string saveFileName = "/VRsuper.hot";
 
+	/// <summary>
+	/// Slots are numbered from 0 to SlotCount - 1.
+	/// </summary>
+	public const int SlotCount = 3;
+
 	protected OnLoadAsyncDelegate OnLoadAsync;
 
 	private static VRSaveManager _saveManager;
+
+	private int _currentSlot;
 
 	public Dictionary<string, object> SaveData = new Dictionary<string, object>();
 
@@ -149,13 +158,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The slot that Save and Load work on. It is not remembered between launches, so every start
+	/// begins with slot 0.
+	/// </summary>
+	public int CurrentSlot
+	{
+		get
+		{
+			return _currentSlot;
+		}
+	}
+
 	public virtual void Save(Action onEnd = null)
 	{
 		try
 		{
 			// Values of unsupported types disappear here without any error.
 			string value = JsonConvert.SerializeObject(new DictionaryTypesWrapper(SaveData));
-			using (FileStream serializationStream = File.Create(Application.persistentDataPath + saveFileName))
+			using (FileStream serializationStream = File.Create(GetSlotPath(_currentSlot)))
 			using (BinaryWriter writer = new BinaryWriter(serializationStream, new UTF8Encoding(false)))
 			{
 				// stream header record: type, root id, header id, major and minor version
@@ -187,23 +208,28 @@
 	public virtual void Load()
 	{
 		// When there is no file, SaveData is left as it is.
-		if (File.Exists(Application.persistentDataPath + saveFileName))
-		{
-			using (FileStream serializationStream = File.Open(Application.persistentDataPath + saveFileName, FileMode.Open))
-			using (BinaryReader reader = new BinaryReader(serializationStream, new UTF8Encoding(false)))
-			{
-				// The header is one byte plus four 4-byte integers, 17 bytes in all.
-				reader.ReadBytes(17);
-				if (reader.ReadByte() != 6)
-				{
-					throw new InvalidDataException("Unexpected save file content.");
-				}
-				// Skips the record id written after the type byte.
-				reader.ReadInt32();
-				string value = reader.ReadString();
-				DictionaryTypesWrapper dictionaryTypesWrapper = JsonConvert.DeserializeObject<DictionaryTypesWrapper>(value);
-				dictionaryTypesWrapper.ToObjectDictionary(SaveData);
-			}
+		string path = GetSlotPath(_currentSlot);
+		if (File.Exists(path))
+		{
+			ReadSaveFile(path).ToObjectDictionary(SaveData);
+		}
+	}
+
+	private static DictionaryTypesWrapper ReadSaveFile(string path)
+	{
+		using (FileStream serializationStream = File.Open(path, FileMode.Open))
+		using (BinaryReader reader = new BinaryReader(serializationStream, new UTF8Encoding(false)))
+		{
+			// The header is one byte plus four 4-byte integers, 17 bytes in all.
+			reader.ReadBytes(17);
+			if (reader.ReadByte() != 6)
+			{
+				throw new InvalidDataException("Unexpected save file content.");
+			}
+			// Skips the record id written after the type byte.
+			reader.ReadInt32();
+			string value = reader.ReadString();
+			return JsonConvert.DeserializeObject<DictionaryTypesWrapper>(value);
 		}
 	}
 
@@ -214,6 +240,68 @@
 		onLoadAsync();
 	}
 
+	private static string GetSlotPath(int slot)
+	{
+		if (slot < 0 || slot >= SlotCount)
+		{
+			throw new ArgumentOutOfRangeException("slot");
+		}
+		// Slot 0 keeps the plain name, so a save made before there were slots is still found.
+		string fileName = slot == 0 ? saveFileName : saveFileName.Insert(saveFileName.LastIndexOf('.'), "_" + slot);
+		return Application.persistentDataPath + fileName;
+	}
+
+	public bool IsSlotUsed(int slot)
+	{
+		return File.Exists(GetSlotPath(slot));
+	}
+
+	/// <summary>
+	/// Returns a copy of what is stored in a slot without switching to it, empty for an unused
+	/// slot. Unsaved values of the current slot are not included.
+	/// </summary>
+	public Dictionary<string, object> ReadSlot(int slot)
+	{
+		Dictionary<string, object> slotData = new Dictionary<string, object>();
+		string path = GetSlotPath(slot);
+		if (File.Exists(path))
+		{
+			ReadSaveFile(path).ToObjectDictionary(slotData);
+		}
+		return slotData;
+	}
+
+	/// <summary>
+	/// Replaces SaveData with the content of another slot. Values not saved before the switch are
+	/// lost; selecting the current slot changes nothing.
+	/// </summary>
+	public void SelectSlot(int slot)
+	{
+		if (slot == _currentSlot)
+		{
+			return;
+		}
+		// Read first, so a damaged file throws while the current slot and its data are intact.
+		Dictionary<string, object> slotData = ReadSlot(slot);
+		// Unlike Load, an unused slot empties SaveData, or the old values would leak into it.
+		SaveData.Clear();
+		foreach (KeyValuePair<string, object> item in slotData)
+		{
+			SaveData.Add(item.Key, item.Value);
+		}
+		_currentSlot = slot;
+	}
+
+	public void DeleteSlot(int slot)
+	{
+		File.Delete(GetSlotPath(slot));
+		// Otherwise the next Save would bring the deleted progress back.
+		if (slot == _currentSlot)
+		{
+			SaveData.Clear();
+		}
+	}
+
 	public void SetValue(string key, object value)
 	{
 		SaveData[key] = value;
